The library reading tests only pin down one side of the playlist membership story. For the shared Winamp track they check that both playlist names are present, but never that no other name sneaks in. Tracks that belong to a single playlist (the Queen song, the stream and "Love" in the iTunes library) are not checked at all. Nothing covers a playlist that holds no tracks, in either format.

The suite should state exactly which playlists every track belongs to. It should also show that an empty playlist is kept with a count of zero and adds no tracks. This matters because the grid and the log are built from these tables.

The Winamp theory writes a playlists.xml with "Rock" and "Pop" and two m3u8 files that share the Abba track. It then reads the library through `form.MT.ReadWinampXML()` and checks four things: the two `trackCount` values, that `dtTracksInPlaylists` has two rows, that the shared row's `playlistName` hashtable `ContainsKey("Rock")` and `ContainsKey("Pop")`, and that the shared row splits into "Abba", "Waterloo" and "Abba - Waterloo". That last check is one-sided. If the reader wrongly attached the shared track to a third playlist, or attached the Queen track to "Pop" as well, the test would still pass. The Queen row, which appears only in "Rock", is never looked at, so neither its path resolution nor its artist/title split is covered.

The iTunes test has the same shape. It checks track "7" exactly, since it compares the ordered hashtable keys with `{ "Library", "Party" }`. Tracks "5" (the stream, whose location is null) and "9" are only counted through `Rows.Count == 3` and the "3" on "Library". A bug that put the stream into "Party", or that dropped "9" from "Library" but kept it in the table, would go unnoticed.

Neither format has a case for an empty playlist. That is the natural edge for a reader that builds playlist rows from one source (the playlists.xml entries, the iTunes playlist list) and track rows from another (the m3u8 bodies, the playlist items). Such a playlist should still produce a row in `dtPlaylistList` with `trackCount` "0", and it should contribute nothing to `dtTracksInPlaylists`.

I want one way to state membership exactly. A small private helper next to `Playlist`, `PlaylistsOf(DataRow)`, casts `playlistName` to `Hashtable` and returns its keys ordered as a `string[]`. The iTunes test already uses this expression inline. Pulling it out lets every track check read as `Assert.Equal(new[] { ... }, PlaylistsOf(row))`. I considered asserting `Count` next to the existing `ContainsKey` calls. An exact array comparison says the same thing in one line and gives a readable failure message, so I prefer it. Replacing the two `ContainsKey` calls with equality to `{ "Pop", "Rock" }` only tightens the check: both names must still be there, and nothing else may be. Ordering through `OrderBy` keeps the result independent of hashtable order.

In the Winamp theory I add a lookup for `'C:\Music\Queen\Opera\Bohemian Rhapsody.mp3'`. It follows the same path rule the Abba lookup already expects from the relative m3u8 line. The new assertions say that row belongs only to "Rock" and splits into "Queen", "Bohemian Rhapsody" and "Queen - Bohemian Rhapsody". Because it is a theory, both settings variants ("" and "playlists.xml") get the new checks without further work. Today, with the Abba row's hashtable holding {Rock, Pop}, the old check passes and the new one also passes. If it held {Rock, Pop, Chill}, the old check would still pass but the new one fails with a diff of the arrays.

In the iTunes test I switch the existing "7" check to the helper. I also add that "5" belongs only to "Library", and that "9" belongs only to "Library" with `artistAndTrack` "Queen - Love". I deliberately do not assert a `filePath` for the stream. Its location is null in the fixture, and what the reader stores for a missing location is a separate decision that this change should not pin down.

For the empty cases I add two facts rather than widening the existing tests. Adding a third playlist to the current fixtures would change their row and count expectations and blur what each test is about. The Winamp fact writes "Rock" with songs="1" and one Queen entry, plus "Empty" with songs="0" and an m3u8 that holds only `#EXTM3U`. It asserts two playlist rows, "1" and "0" as counts, and a single track row that belongs only to "Rock". The attribute and the file body agree here ("0" songs and no entries). So the test holds whether the reader takes the count from playlists.xml or from the tracks it reads, and it makes no claim about which one wins. The iTunes fact passes `new[] { "Library", "7" }` and `new[] { "Empty" }` to `WriteiTunesLibrary`, which is the same two-playlist shape the other calls use. It expects "1" for "Library", "0" for "Empty", and one track that belongs only to "Library".

Edge cases I keep in mind follow from that. `Single()` over `dtTracksInPlaylists.Rows` doubles as the "adds no tracks" check, since an empty playlist that produced a blank row would make it throw. The `Rows.Count == 2` check on `dtPlaylistList` in the Winamp fact probably relies on each `Form1` starting with fresh tables. The existing tests already depend on that when they count rows. `Playlist` uses `Single`, so a duplicated "Empty" row would also fail. Test parallelization is already disabled for the assembly, so the extra `LibraryFolder` setups do not race each other.

Nothing outside the test class changes. The helpers are private, every call goes to members the tests already use, and `ToArray` comes from `System.Linq`, which is already imported. The window test stays as it is.

@@ -12,6 +12,11 @@
         private static DataRow Playlist(Form1 _Form, string _Title)
         {
             return _Form.MT.dtPlaylistList.Rows.Cast<DataRow>().Single(r => (string)r["playlistName"] == _Title);
+        }
+
+        private static string[] PlaylistsOf(DataRow _Track)
+        {
+            return ((Hashtable)_Track["playlistName"]).Keys.Cast<string>().OrderBy(k => k).ToArray();
         }
 
         [Theory]
@@ -36,8 +41,33 @@
                 Assert.Equal("1", Playlist(form, "Pop")["trackCount"]);
                 Assert.Equal(2, form.MT.dtTracksInPlaylists.Rows.Count);
                 DataRow drShared = form.MT.dtTracksInPlaylists.Select("filePath = 'C:\\Music\\Abba\\Gold [Live]\\Waterloo & more.mp3'").Single();
-                Assert.True(((Hashtable)drShared["playlistName"]).ContainsKey("Rock") && ((Hashtable)drShared["playlistName"]).ContainsKey("Pop"));
+                Assert.Equal(new[] { "Pop", "Rock" }, PlaylistsOf(drShared));
                 Assert.Equal(new object[] { "Abba", "Waterloo", "Abba - Waterloo" }, new[] { drShared["artistName"], drShared["trackName"], drShared["artistAndTrack"] });
+                DataRow drQueen = form.MT.dtTracksInPlaylists.Select("filePath = 'C:\\Music\\Queen\\Opera\\Bohemian Rhapsody.mp3'").Single();
+                Assert.Equal(new[] { "Rock" }, PlaylistsOf(drQueen));
+                Assert.Equal(new object[] { "Queen", "Bohemian Rhapsody", "Queen - Bohemian Rhapsody" }, new[] { drQueen["artistName"], drQueen["trackName"], drQueen["artistAndTrack"] });
+            }
+        }
+
+        [Fact]
+        public void WinampReadKeepsAnEmptyPlaylistWithoutAddingTracks()
+        {
+            using (LibraryFolder lib = new LibraryFolder())
+            {
+                lib.WriteWinampSettings("");
+                lib.Write("ml/playlists.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<playlists playlists=\"2\">\n"
+                    + "<playlist filename=\"plf1.m3u8\" title=\"Rock\" id=\"{1}\" songs=\"1\" seconds=\"180\"/>\n"
+                    + "<playlist filename=\"plf2.m3u8\" title=\"Empty\" id=\"{2}\" songs=\"0\" seconds=\"0\"/>\n</playlists>\n");
+                lib.Write("ml/plf1.m3u8", "#EXTM3U\n#EXTINF:180,Queen - Bohemian Rhapsody\nMusic\\Queen\\Opera\\Bohemian Rhapsody.mp3\n");
+                lib.Write("ml/plf2.m3u8", "#EXTM3U\n");
+                Form1 form = new Form1();
+
+                form.MT.ReadWinampXML();
+
+                Assert.Equal(2, form.MT.dtPlaylistList.Rows.Count);
+                Assert.Equal("1", Playlist(form, "Rock")["trackCount"]);
+                Assert.Equal("0", Playlist(form, "Empty")["trackCount"]);
+                Assert.Equal(new[] { "Rock" }, PlaylistsOf(form.MT.dtTracksInPlaylists.Rows.Cast<DataRow>().Single()));
             }
         }
 
@@ -56,10 +86,31 @@
                 DataRow drTrack = form.MT.dtTracksInPlaylists.Select("trackID = '7'").Single();
                 Assert.Equal(sSong, ((string)drTrack["filePath"]).Replace('\\', '/'));
                 Assert.Equal("Abba - Dancing Queen", drTrack["artistAndTrack"]);
-                Assert.Equal(new[] { "Library", "Party" }, ((Hashtable)drTrack["playlistName"]).Keys.Cast<string>().OrderBy(k => k));
+                Assert.Equal(new[] { "Library", "Party" }, PlaylistsOf(drTrack));
+                Assert.Equal(new[] { "Library" }, PlaylistsOf(form.MT.dtTracksInPlaylists.Select("trackID = '5'").Single()));
+                DataRow drLove = form.MT.dtTracksInPlaylists.Select("trackID = '9'").Single();
+                Assert.Equal(new[] { "Library" }, PlaylistsOf(drLove));
+                Assert.Equal("Queen - Love", drLove["artistAndTrack"]);
                 Assert.Equal(3, form.MT.dtTracksInPlaylists.Rows.Count);
                 Assert.Equal("3", Playlist(form, "Library")["trackCount"]);
                 Assert.Equal("1", Playlist(form, "Party")["trackCount"]);
+            }
+        }
+
+        [Fact]
+        public void iTunesReadKeepsAnEmptyPlaylistWithoutAddingTracks()
+        {
+            using (LibraryFolder lib = new LibraryFolder())
+            {
+                lib.WriteiTunesLibrary(new[] { new[] { "7", "Abba", "Gold", "Waterloo", lib.Root + "/Abba/Gold/Waterloo.mp3" } },
+                    new[] { "Library", "7" }, new[] { "Empty" });
+                Form1 form = new Form1();
+
+                form.MT.ReadiTunesXML();
+
+                Assert.Equal("1", Playlist(form, "Library")["trackCount"]);
+                Assert.Equal("0", Playlist(form, "Empty")["trackCount"]);
+                Assert.Equal(new[] { "Library" }, PlaylistsOf(form.MT.dtTracksInPlaylists.Rows.Cast<DataRow>().Single()));
             }
         }
 
